TriggerClientEventInRange cannot be limited to a dimension. It always sends with API.GlobalDimension, and the only advice in the code is to use TriggerClientEventInDimension, which takes no position or range. A script that runs a local effect inside an instanced interior must therefore reach either too many players or the whole dimension.

Let scripts on ClientEvent call TriggerClientEventInRange with a dimension, given between the range and the event name, so that only nearby players in that dimension are targeted. Existing calls without a dimension must behave exactly as they do now. The comments should explain which trigger covers which case.

TriggerClientEventInRange takes a position, a range, an event name and arguments. It pushes the arguments, hashes the UTF-8 bytes of the name and calls the native range trigger with pos.X, pos.Y, pos.Z, range, API.GlobalDimension and the hash. The native call already has a slot for a dimension, but the managed method fills it with a fixed value. The need comes from that one hard-coded argument, not from anything missing on the native side.

The present comment sends the reader to TriggerClientEventInDimension for targeting one dimension. That answers a different question: it takes a dimension and a name, and has no position or range. A script that wants a sound heard within 10 units of a point in dimension 3 has to choose between dropping the dimension and dropping the distance. It could work out the recipients itself and send to a player list, but that repeats a selection the native range trigger is evidently meant to do.

I add an overload of the same name that takes a uint dimension between the range and the event name. The position matters. Anything after the event name falls into params object[] args, so a trailing dimension would be indistinguishable from an event argument and would silently go to the client. An optional parameter has the same trouble next to params. With the dimension in third place, an existing call has a string there, which does not convert to uint, and a new call has a number there, which does not convert to string. The compiler can never confuse the two, and uint matches what TriggerClientEventInDimension already accepts.

For a concrete case, take position (0, 0, 0), range 10 and the name "near" with no arguments. Today the native trigger receives 0, 0, 0, 10, API.GlobalDimension and the hash of "near", and afterwards it receives the same values. With 3 given before "near", the call does not compile today, because 3 is not a string. Afterwards the native trigger receives 0, 0, 0, 10, 3 and the same hash, so the client-side event is the same one and only the audience differs.

The old signature stays and forwards to the new overload with API.GlobalDimension, so the push, hash and native call for range events live in one place. Order is preserved: arguments are pushed first, then the name is encoded and hashed, then the native trigger runs. That order matters because pushed values go out with the next trigger. Forwarding passes the args array as it is, so it is not wrapped in a second array, and a null array reaches Push just as it does now. The forward needs API.GlobalDimension to convert implicitly to uint; it is probably a uint already, but that still has to be checked when building.

Passing API.GlobalDimension explicitly to the new overload makes the same native call as leaving the dimension out, so it needs no special case. I also do not validate the dimension, since TriggerClientEventInDimension hands its value straight to the native side and a range event should not be stricter. How the native side combines distance and dimension is its own business; I expect it to require both, which deserves a check on a running server.

ClientEvent implements IClientEvent, and I leave that interface alone, because extending it would force every other implementer to follow. Scripts normally go through NAPI.ClientEvent, which is typed as the class, so they get the overload directly. Code that holds the interface does not, and a comment on the class says so. The old remark about the range trigger always using the global dimension has to go, and the comments on both range forms and on the dimension trigger should point to each other.

A test should place two players near the same point in different dimensions, send a range event for one dimension, and confirm that only the matching player receives it. A third player in that dimension but out of range should receive nothing. It should also confirm that a call without a dimension still behaves as before, and that arguments after the name arrive intact, with the dimension not among them.

@@ -2,7 +2,8 @@
  * Sends client events and registers remote event handlers. EventPusher writes arguments to the
  * native side one at a time, with no slot object. Each ClientEvent trigger pushes its arguments
  * and then calls a native trigger that receives only the target and the event-name hash, so the
- * pushed values go out with that next trigger. Names are hashed with XXHash64 over their UTF-8
+ * pushed values go out with that next trigger. A range trigger can be limited to one dimension;
+ * without one it passes API.GlobalDimension. Names are hashed with XXHash64 over their UTF-8
  * bytes, both for sending and for Register and Unregister.
  */
 using ZenveRexAPI;
@@ -197,6 +198,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The range trigger that takes a dimension is offered on this class only; it is not part of
+	/// IClientEvent.
+	/// </summary>
 	public class ClientEvent : Clean, IClientEvent
 	{
 		public void TriggerClientEventForAll(string eventName, params object[] args)
@@ -237,17 +242,32 @@
 			Bootstrapper.Rage.TriggerClientEvent(player.Handle.Value, hash);
 		}
 
+		/// <summary>
+		/// Sends with API.GlobalDimension. Use the overload that takes a dimension to limit the
+		/// range to one dimension.
+		/// </summary>
 		public void TriggerClientEventInRange(Vector3 pos, float range, string eventName, params object[] args)
 		{
+			TriggerClientEventInRange(pos, range, API.GlobalDimension, eventName, args);
+		}
+
+		/// <summary>
+		/// Targets the players within range of the position in the given dimension. The dimension
+		/// stands before the event name, because anything after the name is an event argument.
+		/// </summary>
+		public void TriggerClientEventInRange(Vector3 pos, float range, uint dimension, string eventName, params object[] args)
+		{
 			EventPusher.Push(args);
 
 			var bytes = Encoding.UTF8.GetBytes(eventName);
 			var hash = XXHash64.Hash(bytes);
-			// The range trigger always uses API.GlobalDimension; use TriggerClientEventInDimension
-			// to target one dimension.
-			Bootstrapper.Rage.TriggerClientEventInRange(pos.X, pos.Y, pos.Z, range, API.GlobalDimension, hash);
-		}
-
+			Bootstrapper.Rage.TriggerClientEventInRange(pos.X, pos.Y, pos.Z, range, dimension, hash);
+		}
+
+		/// <summary>
+		/// Targets a whole dimension, whatever the position of its players. Use
+		/// TriggerClientEventInRange with a dimension to target only those near a point.
+		/// </summary>
 		public void TriggerClientEventInDimension(uint dimension, string eventName, params object[] args)
 		{
 			EventPusher.Push(args);
